On the debug login screen, the Facebook button ignores whatever is typed in the host and port fields. It connects to the address already held in Const and saves that one, so a tester who picks another server lands on the wrong one. The plain login button does honour the fields, but a port that isn't a number throws after the new host has already been taken over.

Both buttons should use the typed server, with empty fields keeping the current value. A non-numeric port should be refused before anything changes or Facebook opens, with a log message and focus back on the port field. Both should log the connection target.

The screen has two ways to log in, and they disagree about where the server address comes from. OnBtnLogin reads TextHost and TextPort, copies them into Const.kServerHost and Const.kServerPort, saves them and calls Kernel.Instance.LoginSystem. FBLogin only ever reads Const. It never looks at the fields, so the address shown on the screen and the address used by the Facebook button can differ without any sign of it.

The loss goes a little further than one wrong connection. FBLogin also writes Const.kServerHost and Const.kServerPort to saved storage under "serverhost" and "serverport". InitUI reads those same keys back. So after a Facebook login the typed address is not merely ignored: the old one is saved again, and the next init shows the old one. The header says the preset buttons overwrite the host field, which means a preset followed by the Facebook button has no effect on the connection either.

The second weakness is in the debug path. The host is assigned to Const first, and only then does int.Parse run on the port. On text that is not a number it throws, as the comment there admits, and nothing after it runs. By then Const.kServerHost already holds the new host while Const.kServerPort holds the old port. A later Facebook login would use that mixed pair and save it.

Both problems have one cause: reading the address, applying it and logging in are tangled together in one handler, and the other handler carries a copy of only the last part. The two copies already share the device identifier fallback, the three saves and the same response callback. Adding the field reading to FBLogin as well would make the duplication worse, and the next difference between the two would be just as easy to miss.

So I split the work into two steps that both buttons use. TryReadServer turns the fields into a host and a port and changes nothing. StartLogin takes those values with an account and a token, writes them to Const, saves them and makes the request. The handlers keep only what is really theirs: the debug one supplies the account field and an empty token, and the Facebook one supplies what the SDK returns.

A simpler idea would be one helper that writes the fields straight into Const at the top of both handlers. I decide against it because the Facebook login is asynchronous and has a second callback for cancel and error. With that helper, a cancelled Facebook login would leave Const pointing at a server nobody logged in to. Holding host and port in locals until the success callback runs means a cancelled attempt changes neither Const nor saved storage.

The moment of reading matters too. I read the fields before calling FBSdkHelper, not inside its callback. A bad port then stops the tester at once instead of after a complete trip through the Facebook dialog. It also means the login goes to the server that was on the screen when the button was pressed, because the lambda captures those two locals.

Take an example where Const holds port 8888 and the port field says 9001. Today the Facebook path logs, saves and connects with 8888. With the new code TryReadServer yields 9001, StartLogin puts 9001 into Const.kServerPort, and "serverport" is saved as 9001. The debug path gives 9001 both before and after.

Now take the port text "90a1" with a new host typed in. Today the debug button assigns the new host and then throws a FormatException, leaving the new host paired with 8888. With the new code int.TryParse returns false, the message "invalid server port: 90a1" is logged, the port field is activated and the handler ends. Const still has its old host and its old port, and no request goes out. On the Facebook button the same text means the SDK is never called.

Empty fields keep their present meaning. An empty host gives Const.kServerHost and an empty port gives Const.kServerPort, and these are then written back and saved just as the debug path does today. The short circuit in the condition matters here: int.TryParse sets its out argument to zero on failure, so it must not run on an empty string. When it does fail, port is zero, but the method returns false and neither handler uses it.

I leave the range of the port alone. int.TryParse accepts the same text as int.Parse does with its default settings, so a number such as 70000 still goes through as it does now. Text too large for an int, which raises an OverflowException today, is refused along with the non-numeric cases. A range check could be added later, but it would turn away values that are accepted at present, and that is a separate decision.

The token needs care when the two paths merge. Only the Facebook path saves "acceptToken" today, and the debug path passes an empty string without saving it. If StartLogin saved whatever token it received, a debug login would wipe the stored one. I therefore keep that save in the Facebook callback, just before StartLogin. It now happens ahead of the other three saves instead of after them, which should make no difference as the keys are independent.

The "connect at" message moves into StartLogin, so the debug button logs it as well, now built from the values actually in use. It comes after the saves and right before the request. The response callback stays as it is: the scene is entered only when the player is logged in and in_battle is false. The scene controller obtains this panel by its component type, and neither that type nor the public fields change. The comment in InitUI and the one at the top have to follow, since they name the old split.

A test should pin down four things: that a typed host and port reach Const and saved storage through either button, that empty fields leave Const as it was, that a non-numeric port changes neither Const nor storage and never reaches FBSdkHelper, and that a debug login leaves "acceptToken" alone. A cancelled Facebook login with a changed host field is worth a check by hand as well. I also want to confirm on a device that activating the port field straight after a button press really brings up the keyboard.

@@ -1,9 +1,10 @@
 /*
  * Debug login screen. When the UI initializes, it fills the host, port and account fields from
  * saved strings, falling back to the Const defaults. The preset buttons overwrite the host field.
- * Login writes the chosen values into Const and saved storage, then calls
- * Kernel.Instance.LoginSystem. The Facebook button, when assigned, gets a user id and token from
- * FBSdkHelper and runs the same save-and-login sequence with that token. Either path enters the
+ * Both login buttons read the server from the host and port fields and stop if the port is not a
+ * number. The Facebook button, when assigned, then gets a user id and token from FBSdkHelper. Both
+ * finish by writing the chosen values into Const and saved storage and calling
+ * Kernel.Instance.LoginSystem, with an empty token on the debug path. Either path enters the
  * game scene only when the response arrives, the player is marked logged in and the response
  * reports no battle in progress.
  */
@@ -45,7 +46,7 @@
     protected override void InitUI()
     {
         base.InitUI();
-        // These read the same keys that OnBtnLogin and FBLogin write, so the last submitted host,
+        // These read the same keys that StartLogin writes, so the last submitted host,
         // port and account reappear on the next init.
         TextHost.text = Util.GetString("serverhost", Const.kServerHost, false);
         TextPort.text = Util.GetString("serverport", Const.kServerPort.ToString(), false);
@@ -57,26 +58,41 @@
     /// </summary>
     void OnBtnLogin()
     {
-        var host = TextHost.text;
-        var port = TextPort.text;
-        var account = TextAccount.text;
+        string host;
+        int port;
+        if (TryReadServer(out host, out port))
+        {
+            // The debug path logs in with an empty token.
+            StartLogin(host, port, TextAccount.text, string.Empty);
+        }
+    }
 
-        // An empty field keeps the current Const value, and that value is what gets saved below.
-        if (!string.IsNullOrEmpty(host))
+    // Reads the typed server without changing Const; returns false when the port is not a number.
+    bool TryReadServer(out string host, out int port)
+    {
+        // An empty field keeps the current Const value.
+        host = string.IsNullOrEmpty(TextHost.text) ? Const.kServerHost : TextHost.text;
+        port = Const.kServerPort;
+        if (string.IsNullOrEmpty(TextPort.text) || int.TryParse(TextPort.text, out port))
         {
-            Const.kServerHost = host;
+            return true;
         }
 
-        if (!string.IsNullOrEmpty(port))
-        {
-            // int.Parse throws on non-numeric text, in which case nothing after it runs and no
-            // login request is sent.
-            Const.kServerPort = int.Parse(port);
-        }
+        // Put the cursor back where the mistake is.
+        DYLogger.Log("invalid server port: " + TextPort.text);
+        TextPort.ActivateInputField();
+        return false;
+    }
+
+    // Applies and saves the server and account, then logs in. Shared by both login buttons.
+    void StartLogin(string host, int port, string account, string acceptToken)
+    {
+        Const.kServerHost = host;
+        Const.kServerPort = port;
 
         if (string.IsNullOrEmpty(account))
         {
-            // With no account typed, the device identifier becomes the account and is also what
+            // With an empty account on either path, the device identifier is used and is also what
             // gets saved under "account".
             account = SystemInfo.deviceUniqueIdentifier;
         }
@@ -84,9 +100,10 @@
         Util.SetString("serverhost", Const.kServerHost, false);
         Util.SetString("serverport", Const.kServerPort.ToString(), false);
         Util.SetString("account", account, false);
-        // The debug path logs in with an empty token. The callback casts the response to
-        // system_login.response and checks in_battle before entering the scene.
-        Kernel.Instance.LoginSystem(account, string.Empty, (Sproto.SprotoTypeBase ret) => {
+        DYLogger.Log("connect at " + host + " : " + port + ", accountId=" + account);
+        // The callback casts the response to system_login.response and checks in_battle before
+        // entering the scene.
+        Kernel.Instance.LoginSystem(account, acceptToken, (Sproto.SprotoTypeBase ret) => {
             var r = ret as SprotoType.c2s.system_login.response;
             if (Kernel.Instance.IsPlayerLogined && r.in_battle == false) //进入主界面，分情况： 1.服务器没有战斗 2.服务器有战斗，但是战斗界面是主界面，服务器有战斗通知
             {
@@ -97,40 +114,22 @@
 
     void OnFBLogin()
     {
+        // Read the server first, so a bad port stops here and not after the Facebook dialog.
+        string host;
+        int port;
+        if (!TryReadServer(out host, out port))
+        {
+            return;
+        }
+
         FBSdkHelper.Ins.FBLogin((Facebook.Unity.AccessToken token) => {
             DYLogger.Log(string.Format("FB Login uid is:{0}",token.UserId));
-            FBLogin(token.UserId , token.TokenString);
+            // Only this path has a token, so only this path saves one.
+            Util.SetString("acceptToken", token.TokenString, false);
+            StartLogin(host, port, token.UserId, token.TokenString);
         } ,
         (bool isCanel, string errInfo) =>{
 
         });
     }
-
-    void FBLogin(string id, string token)
-    {
-
-        var account = id;
-        var acceptToken =token;
-        // An empty Facebook user id falls back to the device identifier, as in the debug path.
-        if (string.IsNullOrEmpty(account))
-        {
-            account = SystemInfo.deviceUniqueIdentifier;
-        }
-
-        DYLogger.Log("connect at " + Const.kServerHost + " : " + Const.kServerPort + ", accountId=" + account);
-
-        Util.SetString("serverhost", Const.kServerHost, false);
-        Util.SetString("serverport", Const.kServerPort.ToString(), false);
-        Util.SetString("account", account, false);
-        // Unlike the debug path, the Facebook token is also saved under "acceptToken" and passed
-        // to LoginSystem.
-        Util.SetString("acceptToken", acceptToken, false);
-        Kernel.Instance.LoginSystem(account, acceptToken, (Sproto.SprotoTypeBase ret) => {
-            var r = ret as SprotoType.c2s.system_login.response;
-            if (Kernel.Instance.IsPlayerLogined && r.in_battle == false) //进入主界面，分情况： 1.服务器没有战斗 2.服务器有战斗，但是战斗界面是主界面，服务器有战斗通知
-            {
-                Kernel.Instance.EnterGameScene(false);
-            }
-        });
-    }
 }
